When the level-complete panel opens, its elements pop in one after another, but the level cash, collected cash, total and overall cash labels already show their final numbers before they are even visible. The reward lands with no sense of being earned. Add an option, on by default and adjustable in the inspector, that counts these labels up from zero after a short delay. Pressing Next or receiving any later cash change must jump straight to the final values. Turning the option off must keep today's instant display.

Today OnEnable does two jobs at once. It starts an iTween ScaleFrom on every entry in anims, with each entry delayed another 0.15 seconds and scaling for 0.5 seconds. In the same frame it writes the final strings into LevelCash, CollectedCash and TotalCash. It then banks the reward with GameManager.AddCash and writes the new balance into AllCashText. So the numbers are final while their panels are still scaling in from zero. The reward never feels like something the player collects.

What I want is a count-up. Each of the three reward labels runs from 0 to its target, and AllCashText runs from the balance before the reward to the balance after it. The count starts after a short delay so the pop-in has mostly finished. It must be optional so a scene can keep the old instant behaviour. It also has to be tunable, so the designer can match it to how many elements anims holds. I will expose three inspector fields: a bool to turn it on, a duration, and a delay.

A coroutine is the obvious way to drive this. The file already uses iTween, and iTween has a ValueTo with an onupdate callback. But that needs a callback target and method name per label, and four labels would mean four tweens and four callbacks. A single coroutine that computes one progress value t and writes all four labels is shorter. It also keeps the labels in step with each other, and it is easy to stop early. StartCoroutine returns a Coroutine handle. I will keep that handle in a private field so I can tell whether a count is still running.

Stopping early matters for correctness. The count is only a display, and the cash is still banked in OnEnable exactly as before. Nothing in the balance changes, and the AddCash call keeps its place before the subscription to coinsupdated. The display must still never show a stale number once something else touches it. Three situations can do that.

The first is Next. OnNextClick may open the share or rate popup. RateNShare later writes AllCashText directly and may call LoadNextPath. If a count were still running, the coroutine would overwrite that direct write on its next frame. So OnNextClick finishes any count first.

The second is a later cash change. When the double reward is granted, AddCash(LevelComplete.DoubleCash) is called, which presumably raises coinsupdated. The free-cash rewarded video probably goes the same way. CashUpdated then has to stop the count and show the final values before it refreshes AllCashText. Otherwise the coroutine keeps lerping towards the old end value and drops the extra cash from the label until the count ends.

The third is the panel being disabled. Unity halts coroutines on a disabled object anyway, but the handle field would keep pointing at a dead routine. So OnDisable clears it, and the next OnEnable starts clean.

To make finishing possible from anywhere, I store the three reward targets in private fields when OnEnable computes them. One helper writes the final state: the three stored targets, plus AllCashText from GameManager.GetAvailableCash(). The overall balance deliberately comes from the live value rather than a stored one, so a finish caused by CashUpdated already includes the new cash. The instant path when the option is off uses the same helper. The end of the coroutine and the early-finish helper both use it too, so there is one definition of the final display. When the option is off, the output matches today's code. LevelCash, CollectedCash and TotalCash get the same strings. AllCashText gets GetAvailableCash() read after AddCash, which is exactly the avcash value the present code writes.

Timing needs care. The level-complete screen is shown when the level ends, and the game may well set Time.timeScale to zero there. iTween animations probably run anyway, but a coroutine on WaitForSeconds and Time.deltaTime would freeze at zero. I will wait with WaitForSecondsRealtime and advance the count by Time.unscaledDeltaTime. Then it runs whether or not the game is paused. Progress is elapsed divided by countUpDuration, clamped to 0..1, and each label shows Mathf.RoundToInt of its target times t. AllCashText shows the rounded lerp between its start and end.

Edge cases follow from this. If countUpDuration is zero or negative, the division would be meaningless, so OnEnable treats that as "off" and shows the final values at once. A zero or negative delay skips the wait. If a label's target is zero, as collected cash is when CoinCollect.CoinCount is zero, it simply stays at "0". The start of the balance count is the new balance minus TotCash. If AddCash does anything beyond plain addition, such as clamping, that start could be slightly off. I believe it is plain addition, but it is worth checking. The end of the count always comes from GetAvailableCash(), so the final number is right either way. Rounding the three labels separately can leave the running total one off the sum of the other two mid-count. The final frame writes exact values, so nothing wrong is left on screen.

Here is an example. Lvlcash rolls 700 and CoinCount is 20. That gives collectcash 20 times 5, which is 100, and TotCash 800. Say the player had 1200 before the level. Today all four labels show 700, 100, 800 and 2000 in the first frame. With the new lines and the defaults, the labels start at 0, 0, 0 and 1200. Half way through the count, t is 0.5, and they read 350, 50, 400 and 1600. At the end they read 700, 100, 800 and 2000, the same as now. If Next is pressed at t = 0.5, the labels jump to 700, 100, 800 and 2000 before any popup opens.

Now the double reward. If it is granted while the count is at t = 0.3, AddCash(700) raises the balance to 2700. CashUpdated stops the coroutine and writes 700, 100, 800 and then 2700. Today the same event would write only AllCashText, which also shows 2700.

Some things stay the same. DoubleCash still holds only Lvlcash. The ad scheduling, the subscription order, the re-enabling of the double-reward button, and the public members that RateNShare and AdsManager reach through instance all keep their signatures. The new fields are public only so they show in the inspector. The helpers are private, so no other file gains a dependency. The header comment says OnEnable "fills the cash labels". The comment above AddCash says "the label is set directly instead". I will update both to mention the optional count-up. The only new import is System.Collections, for IEnumerator.

A test, probably a play-mode one, should pin down several things. With countUpCash off, the four labels hold their final strings in the same frame as OnEnable. With it on, the three reward labels read "0" right after OnEnable, and the same final strings once delay plus duration has passed, even with Time.timeScale at zero. A call to CashUpdated mid-count leaves the reward labels at their targets and AllCashText at the live balance, and no later frame overwrites them. Disabling and re-enabling the panel mid-count starts a fresh count and does not leave a stale handle that would block the next finish.

@@ -1,9 +1,11 @@
 /*
  * Shows the level-complete panel. On enable it pops in its elements, banks a reward of random
- * level cash plus coin cash, fills the cash labels, schedules an ad and listens for later cash
- * changes. Next shows share or rate popups configured for the current PathNo; otherwise it
+ * level cash plus coin cash, fills the cash labels (optionally counting them up after a delay),
+ * schedules an ad and listens for later cash changes, which jump any running count to its end.
+ * Next shows share or rate popups configured for the current PathNo; otherwise it
  * advances PathNo and reloads the scene. DoubleCash keeps the level portion for the double reward.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
 	public static int DoubleCash;
 
 	public GameObject DoubleRewardButton;
+
+	// When on, the cash labels count up from zero instead of showing their final values at once.
+	public bool countUpCash = true;
+	// Seconds the count takes; zero or less shows the final values at once.
+	public float countUpDuration = 1f;
+	// Seconds to wait before counting, so the panel elements can pop in first.
+	public float countUpDelay = 0.5f;
+
+	int targetLevelCash, targetCollectedCash, targetTotalCash;
+	Coroutine countRoutine;
 
 
 	void OnEnable(){
@@ -39,17 +51,25 @@
 
 
 
-		LevelCash.text = Lvlcash.ToString ();
-		CollectedCash.text = collectcash.ToString ();
-		TotalCash.text = TotCash.ToString ();
+		targetLevelCash = Lvlcash;
+		targetCollectedCash = collectcash;
+		targetTotalCash = TotCash;
 
 		// Cash is added before subscribing below, so CashUpdated does not fire for this reward,
-		// and the label is set directly instead.
+		// and the labels are filled here instead, either at once or by counting up.
 		GameManager.AddCash (TotCash);
 
 		int avcash = GameManager.GetAvailableCash ();
 
-		AllCashText.text = avcash.ToString ();
+		if (countUpCash && countUpDuration > 0) {
+			LevelCash.text = "0";
+			CollectedCash.text = "0";
+			TotalCash.text = "0";
+			AllCashText.text = (avcash - TotCash).ToString ();
+			countRoutine = StartCoroutine (CountUpCash (avcash - TotCash));
+		} else {
+			ShowFinalCash ();
+		}
 
 		// Only the random level cash is kept, not the coin portion.
 		DoubleCash = Lvlcash;
@@ -71,6 +91,8 @@
 	}
 	void OnDisable(){
 		GameManager.coinsupdated -=CashUpdated;
+		// Unity stops coroutines on disable; forget the handle so the next enable starts clean.
+		countRoutine = null;
 	}
 
 	public void OnMoreGames(){
@@ -96,6 +118,8 @@
 	}
 	
 	public void OnNextClick(){
+		// Popups may write the cash labels themselves, so a running count must not overwrite them.
+		FinishCountUp ();
 		if(PlayerPrefs.GetInt ("AudioStatus") == 0)	
 			HillTopAudio.instance.OnButtonClick (HillTopAudio.instance.ButtonClick);
 		
@@ -156,7 +180,43 @@
 
 	void CashUpdated(int cash)
 	{
+		FinishCountUp ();
 		AllCashText.text = GameManager.GetAvailableCash ().ToString ();
 	}
 
+	void ShowFinalCash(){
+		LevelCash.text = targetLevelCash.ToString ();
+		CollectedCash.text = targetCollectedCash.ToString ();
+		TotalCash.text = targetTotalCash.ToString ();
+		AllCashText.text = GameManager.GetAvailableCash ().ToString ();
+	}
+
+	void FinishCountUp(){
+		if (countRoutine == null)
+			return;
+		StopCoroutine (countRoutine);
+		countRoutine = null;
+		ShowFinalCash ();
+	}
+
+	// Uses unscaled time so the count still runs if the game is paused on this screen.
+	IEnumerator CountUpCash(int startAll){
+		if (countUpDelay > 0)
+			yield return new WaitForSecondsRealtime (countUpDelay);
+
+		float elapsed = 0;
+		while (elapsed < countUpDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01 (elapsed / countUpDuration);
+			LevelCash.text = Mathf.RoundToInt (targetLevelCash * t).ToString ();
+			CollectedCash.text = Mathf.RoundToInt (targetCollectedCash * t).ToString ();
+			TotalCash.text = Mathf.RoundToInt (targetTotalCash * t).ToString ();
+			AllCashText.text = Mathf.RoundToInt (Mathf.Lerp (startAll, startAll + targetTotalCash, t)).ToString ();
+			yield return null;
+		}
+
+		countRoutine = null;
+		ShowFinalCash ();
+	}
+
 }
